The main POS form declares the native last-input structure, but nothing beside it says how long the operator has been away. Each user must fill in the size, call Windows and turn a raw tick value into a duration, which goes wrong easily once the tick counter wraps on a till that runs for weeks. We want the form class to report the time since the last input, and whether it has reached a given limit. A failed reading must count as activity, and a zero or negative limit must never count as idle. Existing uses of the structure must keep working.

LASTINPUTINFO currently holds two fields, cbSize and dwTime, and a comment warning that cbSize must hold the struct's size before native code sees it. That is all the help it gives. The main form creates one with new LASTINPUTINFO(), which leaves both fields at zero, so whoever holds it still has three steps to get right: set the size, make the native call, and interpret the result.

The third step is where mistakes are likely. dwTime is not a duration or a clock time; it is the value of the system tick counter when the last input arrived. That counter is 32 bits wide and counts milliseconds, so it returns to zero after about 49.7 days. Environment.TickCount reads the same counter as a signed int, so it already turns negative after about 24.9 days. A till that is never restarted can reach both points.

Two examples show the trap. Suppose dwTime is 4294966296, which is 1000 ms before the wrap, and the tick count is now 2000. The true idle time is 3000 ms, but subtracting the two as long values gives -4294964296. Suppose instead that dwTime is 2147483000 and Environment.TickCount is -2147483296, just past its sign change. The true answer is 1000 ms, and widening to long gives -4294966296. The present struct offers nothing to prevent either result.

I put the knowledge where the data is. The struct gets a Read method that creates the value, sets cbSize from Marshal.SizeOf and calls GetLastInputInfo. It also gets a GetIdleTime method that does the subtraction in unchecked 32-bit arithmetic. With that, the first example gives 3000 ms and the second gives 1000 ms, because the wrap cancels out when both operands stay 32 bits wide.

A constructor that sets cbSize looks tempting, but a parameterless struct constructor is not available in the older C# versions that a Windows Forms project like this probably targets. Where it is available, it would change what new LASTINPUTINFO() yields for the main form. A static Read leaves that expression alone. Both fields keep their names, types and order, and methods add nothing to the marshalled layout. I also state the sequential layout explicitly; it is already the C# default for structs, so this only puts the contract next to the declaration.

GetIdleTime has to choose between a signed and an unsigned difference. Unsigned covers the full 49.7 days, but if the input tick is even 5 ms ahead of the tick count passed in, the result jumps to almost 50 days. An idle check would then fire exactly while someone is typing. I take the signed difference and return zero for anything that is not positive. The cost is that a machine untouched for more than about 24.8 days reads as active until the counter comes round. That is far rarer than a few milliseconds of skew, and the comment on the method says so.

GetIdleTime takes the tick count as a parameter instead of reading Environment.TickCount itself. The arithmetic can then be checked with fixed numbers, without waiting weeks for a real wrap. It also makes the order of the two readings explicit in the caller: the last input is read first and the current tick second, so in the normal case the difference cannot be negative.

On the form class I add two public static members. GetUserIdleTime combines the two steps and returns a TimeSpan. IsUserIdle compares that with a limit. They are static because the last input belongs to the Windows session and not to one form instance, which matches the other state declared here. Nothing calls them yet, so no screen behaves differently; a timer that wants to act on an unattended till can use them directly.

Failure needs a definite meaning. If GetLastInputInfo returns false, Read returns false and GetUserIdleTime returns TimeSpan.Zero, so the operator counts as present. The opposite choice would let one failed call trigger whatever is meant for an empty counter. For the same reason IsUserIdle returns false when the limit is zero or negative. Otherwise a limit of zero would be met at every moment, including the moment of a failed reading. For a positive limit the comparison is inclusive, so an idle time of exactly five minutes meets a five-minute limit.

One limitation is inherent in the Windows call. It reports input for the whole session, so work in another program on the same till counts as activity, and simulated key presses probably count too. I accept that, because the question is whether someone is at the machine, and the comments speak of the session and not of this window. The form is a partial class, so I still have to check that its other parts do not already use the names GetUserIdleTime and IsUserIdle. The GetLastInputInfo import is private inside the struct, so a declaration of the same name on the form would not conflict with it.

Tests should pin down GetIdleTime with fixed values. The two wrap examples must give 3000 ms and 1000 ms, equal ticks must give zero, and a dwTime of 5005 with a tick count of 5000 must also give zero. IsUserIdle must be false for TimeSpan.Zero and for a negative limit, whatever the session is doing. A check that Marshal.SizeOf gives 8 for the struct would guard the layout against a field being added later. Read itself depends on a live Windows session, so a manual check on a till is enough for it.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state for the main POS form: a keyboard-hook flag, a shared list of UserItem
  * entries, several lock objects and a counter. Being static, they are shared by every FrmMain2
- * instance. The file also declares a native input-time struct and a salesperson record.
+ * instance. The file also declares a native input-time struct, the idle-time check built on it and
+ * a salesperson record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,41 @@
 
         /// <summary>
         /// The two 32-bit unsigned fields match the layout of the Win32 LASTINPUTINFO structure,
-        /// whose cbSize must hold the struct's size before it is passed to native code.
+        /// whose cbSize must hold the struct's size before it is passed to native code. Read sets
+        /// it; code that makes the native call itself must still do so.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct LASTINPUTINFO
         {
             [MarshalAs(UnmanagedType.U4)]
             public int cbSize;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 dwTime;
+
+            [DllImport("user32.dll")]
+            private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+            /// <summary>
+            /// Reads the tick count of the last input in the current Windows session.
+            /// </summary>
+            /// <returns>false if the native call fails; info must not be used then</returns>
+            public static bool Read(out LASTINPUTINFO info)
+            {
+                info = new LASTINPUTINFO();
+                info.cbSize = Marshal.SizeOf(typeof(LASTINPUTINFO));
+                return GetLastInputInfo(ref info);
+            }
+
+            /// <summary>
+            /// Time from the last input to tickCount, a value of Environment.TickCount. The 32-bit
+            /// subtraction stays right when the tick counter wraps. An input tick ahead of
+            /// tickCount gives zero, and so does a gap of more than about 24.8 days.
+            /// </summary>
+            public TimeSpan GetIdleTime(int tickCount)
+            {
+                int elapsed = unchecked(tickCount - (int)this.dwTime);
+                return elapsed > 0 ? TimeSpan.FromMilliseconds(elapsed) : TimeSpan.Zero;
+            }
         } 
 
         /// <summary>
@@ -72,6 +100,35 @@
         private static int lockTime = 0;
 
         private static object obj = new object();
+
+        #region 空闲检测
+
+        /// <summary>
+        /// 距离最后一次键盘、鼠标操作的时长
+        /// Covers the whole Windows session, not only this form. A failed reading gives zero, so
+        /// the operator counts as present.
+        /// </summary>
+        public static TimeSpan GetUserIdleTime()
+        {
+            LASTINPUTINFO info;
+            if (!LASTINPUTINFO.Read(out info))
+            {
+                return TimeSpan.Zero;
+            }
+            //先读最后操作时间，再读当前时间
+            return info.GetIdleTime(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// 空闲时长是否已达到指定值
+        /// A limit of zero or less is never reached.
+        /// </summary>
+        public static bool IsUserIdle(TimeSpan limit)
+        {
+            return limit > TimeSpan.Zero && GetUserIdleTime() >= limit;
+        }
+
+        #endregion
 
 
     }
